The geared-motor strategy decides too late that a linear-motor axis is none of its business: it goes through that axis's portfolio and gearbox settings first, although the answer is always no. The kind of axis should be settled before any portfolio data is touched. Handing the validation result to the motor is also one dense run of positional values that is hard to check by eye. Please rework both so they read clearly, with the same relevance answers and the same values reaching the motor in the same order.

IsMotorRelevant is a single chained expression. It rules out drive-system axes and axes without a motor, then follows GetPortfolioSettings().GetGearBoxForPortfolio() to MotorTypeIsDirectGearBoxMotor, and only at the very end asks IsAxis4LinearMotor. The last test can only turn a yes into a no, so for a linear-motor axis the portfolio lookup never matters. It is still performed, and the relevance test therefore depends on a linear-motor axis having usable gearbox settings, which is an odd thing to require. Whether such an axis can really lack them still has to be checked in the axis code, but the strategy has no reason to rely on it.

I want the exclusions together and in front: drive system, no motor, linear motor, each leading to false. What remains is the one positive question, whether the portfolio says the motor is a direct geared motor. I keep the motor check ahead of IsAxis4LinearMotor, because today that method is only ever asked on an axis that has a motor, and it may well look at the motor itself. Simply swapping the last two operands would give the same order, but the long expression would still mix reasons to decline with the reason to accept. An early return separates them.

Take a linear-motor axis with a motor whose portfolio flag is false. Now, the gearbox settings are read, the flag ends the chain and the answer is false. Afterwards, IsAxis4LinearMotor returns true and the answer is false with no portfolio access. If GetGearBoxForPortfolio gave null for that axis, the present expression would throw, while the new one returns false. For an ordinary rotary axis with the flag true, both give true. The one extra call is on a rotary axis with the flag false, where IsAxis4LinearMotor is now asked as well; it is probably a plain query, so that should cost nothing noticeable.

SetValidationResult has a different problem. It passes twenty-one positional values, nine of them through a repeated result.DimensioningStatus?., and the line breaks do not follow the meaning: planetary details, service factor, gearbox category and the configuration engine result share one line. A slip in the order would be hard to spot. I hold the dimensioning status in a local and group the values by topic with short comments. Named arguments would be stronger, but they tie this call to parameter names declared on the motor side, and I would rather not add that coupling here.

The local brings one subtlety. With Motor?., nothing on the result is evaluated when there is no motor. Reading the status up front would change that, so I return first when Motor is null and read the result only afterwards. A null DimensioningStatus still yields null for all nine values taken from it, including OkSelectedFreqConv at the end, and the planetary details keep their own null-conditional access. The constructor stays as it is, so ValidateGearedMotorBroker, which creates the strategy, is unaffected.

A test should pin down that a linear-motor axis is declined without GetPortfolioSettings being called, and that drive-system axes and axes without a motor are declined too. Both values of the portfolio flag need a case on a rotary axis. For the result, a test with a distinct value in each field should check every position that reaches the motor, with a second case for a null DimensioningStatus. The comment on evaluation order and the header need to describe the new sequence.

@@ -3,7 +3,7 @@
  * linear-motor axis, to the geared-motor validation service. Event registration and existence
  * handling come from AbstractMotorBroker unchanged. The class adds the relevance test, builds the
  * input from the shared reader and the geared load helper, and copies the result fields onto the
- * motor.
+ * motor. The relevance test settles the kind of axis before it looks at the portfolio.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Motor.Infrastructure.Broker.Common;
@@ -23,12 +23,15 @@
 {
     protected override bool IsMotorRelevant()
     {
-        // Evaluated left to right with short-circuiting, so GetPortfolioSettings is reached only
-        // on a non-drive-system axis that has a motor. The IsAxis4DriveSystem and
-        // IsAxis4LinearMotor tests make this strategy exclusive with the drive-system and
-        // linear-motor strategies.
-        return !Axis.IsAxis4DriveSystem() && Axis.GetMotor() != null &&
-               Axis.GetPortfolioSettings().GetGearBoxForPortfolio().MotorTypeIsDirectGearBoxMotor && !Axis.IsAxis4LinearMotor();
+        // The kind of axis is settled first, so GetPortfolioSettings is reached only on an axis
+        // that has a motor and is neither a drive-system nor a linear-motor axis. Those two tests
+        // also make this strategy exclusive with the drive-system and linear-motor strategies.
+        if (Axis.IsAxis4DriveSystem() || Axis.GetMotor() == null || Axis.IsAxis4LinearMotor())
+        {
+            return false;
+        }
+
+        return Axis.GetPortfolioSettings().GetGearBoxForPortfolio().MotorTypeIsDirectGearBoxMotor;
     }
 
     public override ValidateGearedMotorInput GetInputData()
@@ -46,13 +49,21 @@
         // The gearbox category comes from the result here, where the drive-system strategy passes
         // a fixed one. Planetary gearbox details are null when the result has no planetary gearbox
         // results.
-        Motor?.SetValidationResults(result.CurrentData, result.SumOfMotorInertia, result.RequiredOutputFrequency,
-            result.DimensioningStatus?.Constraints, result.DimensioningStatus?.Environment,
-            result.DimensioningStatus?.LoadMotor, result.DimensioningStatus?.Mains,
-            result.DimensioningStatus?.PortfolioSettings, result.DimensioningStatus?.DimensioningSpecs,
-            result.DimensioningStatus?.OkProductAvailableInDatabase,
-            result.DimensioningStatus?.OkOperatingConditions, result.GearBoxDimensioningStatus, 
-            result.PlanetaryGearboxResults?.DetailsResults, result.GearboxFitsMotor, result.OkServiceFactor, result.GearboxCategory, result.ConfigurationEngineResult,
-            result.ElectricalBrakingCheckResults, result.MechanicalBrakeCheckStatus, result.DefaultVpm, result.DimensioningStatus?.OkSelectedFreqConv);
+        if (Motor is not { } motor)
+        {
+            return;
+        }
+
+        var status = result.DimensioningStatus;
+        motor.SetValidationResults(result.CurrentData, result.SumOfMotorInertia, result.RequiredOutputFrequency,
+            // Dimensioning status, all null when the result carries none.
+            status?.Constraints, status?.Environment, status?.LoadMotor, status?.Mains, status?.PortfolioSettings,
+            status?.DimensioningSpecs, status?.OkProductAvailableInDatabase, status?.OkOperatingConditions,
+            // Gearbox.
+            result.GearBoxDimensioningStatus, result.PlanetaryGearboxResults?.DetailsResults,
+            result.GearboxFitsMotor, result.OkServiceFactor, result.GearboxCategory,
+            // Configuration, braking and the remaining checks.
+            result.ConfigurationEngineResult, result.ElectricalBrakingCheckResults,
+            result.MechanicalBrakeCheckStatus, result.DefaultVpm, status?.OkSelectedFreqConv);
     }
 }
